The agent handles its startup settings poorly. A bad value such as `--remote=yes` stops it with a generic error that never says which option or environment variable was wrong. A server address without http or https can be accepted, and a misspelled option is silently dropped. The option descriptions are never shown.

Make `--help` list every option with its environment variable, then exit successfully without starting the agent. Report all bad values together, each with its source, and keep the failing exit code. Reject server addresses that are not absolute http or https URLs. Warn about unrecognized arguments but still start.

The startup code describes each setting in three parallel places. There is a lambda that writes into the configuration, a call to applyEnvironmentOverride that pairs a variable name with that lambda, and an OptionSet entry that pairs an option name and a description with the same lambda. Eight settings go through all three. They agree today, but nothing ties the pieces together, and the lambda does not know the setting's name at the moment a value turns out to be bad.

That last point is the cause of the poor errors. The lambda for `--remote` is just Boolean.Parse on a string, and the ones for the addresses are just the Uri constructor. When either throws, the exception carries a message about the text but not about the option or variable it came from. Main then catches it in the general handler and logs "Unhandled exception occurred:" with the exception. Someone who sets several variables in a container definition has to guess which one is meant from a stack trace.

Take `--remote=yes`. Under the present lines, Boolean.Parse throws a FormatException saying the string is not a valid Boolean, Run stops, and Main returns 1. Nothing in the exception message mentions `--remote`. What I want is a line that reads "--remote has an invalid value 'yes':" followed by the same framework text, with the exit code still 1.

The address case is worse because it may not fail at all. Passing `localhost:34216` without a scheme is an easy slip, and the Uri constructor accepts it: it takes `localhost` as the scheme and the rest as a path. The agent then carries on with an address that is not a web address, and the trouble probably only shows up later when connections are opened. Checking that the value is absolute and that the scheme is http or https turns this into an immediate, named error. Correct values such as `http://localhost:34216` give the same Uri as before.

There are two quieter gaps in the same region. The list that opt.Parse returns, which holds the arguments it did not recognise, is thrown away, so `--remot=true` has no effect and nobody is told why. And the OptionSet entries carry descriptions, but the set is a local that is only ever asked to parse, so those descriptions never reach a user.

I could patch each piece separately: wrap each lambda in a try, pass a name into every call, add a help printer with its own list. That would make a fourth parallel list and spread the names even further. A single table of settings fits better, with each entry holding the variable, the option, the description and the way its text is applied. The environment pass, the option registration and the help text all walk that table, so a ninth setting becomes one entry.

The order of precedence has to survive this. Today all environment overrides run first and opt.Parse runs after them, so the command line wins. In the new loop, each pass applies the environment value and only registers the option; no command line value is applied until opt.Parse runs after the loop. The existing comment about environment first and arguments second therefore remains true. The table also keeps the present order, variable names, option names and description texts.

For errors I collect rather than stop at the first. Each failing value adds a line to a list, and once both sources have been read a non-empty list raises one exception holding all the lines. With an environment value of `maybe` for the console logging switch and `--remote=yes` on the command line, the present code stops at the environment variable and the second mistake only appears on the next attempt. The new code reports both in one go.

One subtle case is a bad environment value that a good command line value would override. Today the override throws before the arguments are parsed, so the agent does not start. I keep that outcome: the problem is recorded when the variable is read and is not withdrawn later. Forgiving it would hide a broken setting that bites as soon as the argument is removed.

An option given without its value, such as `--name` as the last argument, makes opt.Parse throw an OptionException. I catch that type and add its message to the same list, because it already speaks about the option. Parsing ends there, so bad arguments after it are not examined, which I accept. Unrecognised arguments only produce a warning. Making them fatal would break installations that pass something extra today, and a host process may well do that.

The exception type matters to anyone calling Run directly. Boolean.Parse and the Uri constructor both throw FormatException or a subclass of it, so the new exception derives from FormatException and a handler for that type keeps working. A handler for UriFormatException or OptionException would no longer match, and tests should be checked for that. Main gets its own handler ahead of the general one, which logs the collected message without a stack trace and points to `--help`. It reuses the existing failing code, since a supervisor may depend on 1.

The `--help` check belongs at the very top of Main, before logging is configured and before the remote appender is created. Showing text should not create folders or open connections. I match the exact argument instead of registering short forms such as `-h`, because a single-letter option would make the parser try to read other single-dash arguments as bundles, and some that are ignored today could then fail. MainRunner takes the integer that Main returns, so it receives 0 after help and needs no change.

The help text does not print default values. GetDefaultConfiguration would supply them, but it may touch the working directory, and I do not want that as a side effect of asking for help. Listing each option with its description and variable, plus a sentence on precedence, answers the usual question.

Tests should pin down that `--help` returns 0, that two bad values from different sources both appear in the message with their names, and that `localhost:34216` is refused while http and https addresses pass. They should also cover an argument overriding a valid variable, a valid argument failing to rescue an invalid variable, and an unknown argument leaving the rest of the configuration untouched. Environment variables are process-wide, so those tests need to restore what they set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -27,10 +28,39 @@
         public static Telneria.Link.SDK.ClassFactory SDKClassFactory = new Telneria.Link.SDK.ClassFactory();
         static volatile bool restartRequested = false;
 
+        // Every setting that can be given through the environment or the command line, in the order in which the settings
+        // are applied and listed by --help.
+        private static readonly AgentSetting[] agentSettings =
+        {
+            new AgentSetting("SQ_COMPONENTS_NETLINK_NAME", "name", (config, value) => config.Name = value,
+                "The name of the agent as it will be displayed in Telneria Workbench."),
+            new AgentSetting("SQ_FOLDERS_DATA", "data", (config, value) => config.DataFolder = value,
+                "The path of the data folder for configuration and logs."),
+            new AgentSetting("SQ_NETWORK_AGENTS_SEEQAPI_URL", "telneriaUrl", (config, value) => config.TelneriaUrl = parseUrl(value),
+                "Location of Telneria server (w/private hostname, if applicable)."),
+            new AgentSetting("SQ_NETWORK_AGENTS_WEBSOCKET_URL", "telneriaWebSocketUrl", (config, value) => config.TelneriaWebSocketUrl = parseUrl(value),
+                "Location of Telneria server (w/private hostname, if applicable)."),
+            new AgentSetting("SQ_NETWORK_WEBSERVER_URL", "telneriaExternalUrl", (config, value) => config.TelneriaExternalUrl = parseUrl(value),
+                "Location of Telneria server (w/public hostname)."),
+            new AgentSetting("SQ_NETWORK_AGENTS_REMOTE", "remote", (config, value) => config.IsRemoteAgent = Boolean.Parse(value),
+                "Compress messages to Telneria server."),
+            new AgentSetting("SQ_COMPONENTS_NETLINK_CONNECTORSEARCHPATHS", "connectorSearchPaths", (config, value) => config.ConnectorSearchPaths = value,
+                "Semi-colon delimited paths to search for connectors on."),
+            new AgentSetting("SQ_COMPONENTS_NETLINK_DISABLECONSOLELOGGING", "disableConsoleLogging", (config, value) => config.DisableConsoleLogging = Boolean.Parse(value),
+                "Disable console logging. This should typically be disabled in production.")
+        };
+
         [STAThread]
         public static int Main(string[] args)
         {
             ExitCode exitCode = ExitCode.SUCCESSFUL;
+
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                // Only show the help text, without setting up logging or starting the agent
+                writeHelp(Console.Out);
+                return (int)exitCode;
+            }
 
             if (null == Thread.CurrentThread.Name || !Thread.CurrentThread.Name.Contains("Test"))
             {
@@ -69,6 +99,11 @@
                 log.Info("Agent shutdown request received.");
                 p.Destroy();
             }
+            catch (InvalidSettingsException e)
+            {
+                log.ErrorFormat("Agent not started, use --help to list the available settings. {0}", e.Message);
+                exitCode = ExitCode.UNHANDLED_EXCEPTION;
+            }
             catch (Exception e)
             {
                 log.Error("Unhandled exception occurred:", e);
@@ -79,6 +114,25 @@
             return (int)exitCode;
         }
 
+        /// <summary>
+        /// Lists every command line option together with the environment variable that sets the same value.
+        /// </summary>
+        private static void writeHelp(TextWriter writer)
+        {
+            writer.WriteLine("Usage: {0} [options]", AppDomain.CurrentDomain.FriendlyName);
+            writer.WriteLine();
+            writer.WriteLine("Each setting can be given as an option or as an environment variable. The option takes precedence.");
+            writer.WriteLine();
+            foreach (AgentSetting setting in agentSettings)
+            {
+                writer.WriteLine("  --{0}=VALUE", setting.Option);
+                writer.WriteLine("      {0}", setting.Description);
+                writer.WriteLine("      Environment variable: {0}", setting.EnvironmentVariable);
+            }
+            writer.WriteLine("  --help");
+            writer.WriteLine("      Show this text and exit.");
+        }
+
         private void InitializeRemoteAppender()
         {
             if (null == remoteAppender)
@@ -100,15 +154,8 @@
             }
             Configuration config = GetDefaultConfiguration();
 
-            // Lambdas
-            var setName = new Action<string>((s) => config.Name = s);
-            var setDataFolder = new Action<string>((s) => config.DataFolder = s);
-            var setTelneriaUrl = new Action<string>((s) => config.TelneriaUrl = new Uri(s));
-            var setTelneriaWebSocketUrl = new Action<string>((s) => config.TelneriaWebSocketUrl = new Uri(s));
-            var setTelneriaExternalUrl = new Action<string>((s) => config.TelneriaExternalUrl = new Uri(s));
-            var setIsRemoteAgent = new Action<string>((s) => config.IsRemoteAgent = Boolean.Parse(s));
-            var setConnectorSearchPaths = new Action<string>((s) => config.ConnectorSearchPaths = s);
-            var setDisableConsoleLogging = new Action<string>((s) => config.DisableConsoleLogging = Boolean.Parse(s));
+            // Values that cannot be applied are collected here, so that all of them are reported at once
+            var problems = new List<string>();
 
             // Agent executables are typically run as a .NET Framework rather than .NET Core executable.
             // And Telneria.Link.Agent has a hard-coded dependency on the .NET framework - see the TLS stuff in TelneriaApiProvider.
@@ -118,36 +165,32 @@
             // e.g., "SQ_COMPONENTS_NETLINK_NAME", "SQ_COMPONENTS_NETLINK_CONNECTORSEARCHPATHS"
             // We apply environment overrides first, and after them command-line args, which is consistent w/ SPS (see sps_app.js)
             // Although technically we only need to apply the environment overrides for the items that will be overridden by the command line args, we also apply them for the other variables for consistency and potential future use.
-            applyEnvironmentOverride("SQ_COMPONENTS_NETLINK_NAME", setName);
-            applyEnvironmentOverride("SQ_FOLDERS_DATA", setDataFolder);
-            applyEnvironmentOverride("SQ_NETWORK_AGENTS_SEEQAPI_URL", setTelneriaUrl);
-            applyEnvironmentOverride("SQ_NETWORK_AGENTS_WEBSOCKET_URL", setTelneriaWebSocketUrl);
-            applyEnvironmentOverride("SQ_NETWORK_WEBSERVER_URL", setTelneriaExternalUrl);
-            applyEnvironmentOverride("SQ_NETWORK_AGENTS_REMOTE", setIsRemoteAgent);
-            applyEnvironmentOverride("SQ_COMPONENTS_NETLINK_CONNECTORSEARCHPATHS", setConnectorSearchPaths);
-            applyEnvironmentOverride("SQ_COMPONENTS_NETLINK_DISABLECONSOLELOGGING", setDisableConsoleLogging);
+            OptionSet opt = new OptionSet();
+            foreach (AgentSetting setting in agentSettings)
+            {
+                applyEnvironmentOverride(setting, config, problems);
+                // Only registered here, the command line values are applied by opt.Parse below
+                opt.Add(setting.Option + "=", s => applySetting(setting, "--" + setting.Option, s, config, problems));
+            }
                         
-            OptionSet opt = new OptionSet {
-                { "name=", "The name of the agent as it will be displayed in Telneria Workbench.",
-                  setName },
-                { "data=", "The path of the data folder for configuration and logs.",
-                  setDataFolder },
-                { "telneriaUrl=", "Location of Telneria server (w/private hostname, if applicable).",
-                  setTelneriaUrl },
-                { "telneriaWebSocketUrl=", "Location of Telneria server (w/private hostname, if applicable).",
-                  setTelneriaWebSocketUrl },
-                { "telneriaExternalUrl=", "Location of Telneria server (w/public hostname).",
-                  setTelneriaExternalUrl },
-                { "remote=", "Compress messages to Telneria server.",
-                  setIsRemoteAgent },
-                { "connectorSearchPaths=", "Semi-colon delimited paths to search for connectors on.",
-                  setConnectorSearchPaths },
-                { "disableConsoleLogging=", "Disable console logging. This should typically be disabled in production.",
-                    setDisableConsoleLogging }
-            };
-
             // Process command line arguments
-            opt.Parse(args);
+            try
+            {
+                foreach (string unrecognized in opt.Parse(args))
+                {
+                    log.WarnFormat("Ignoring unrecognized command line argument: {0}", unrecognized);
+                }
+            }
+            catch (OptionException e)
+            {
+                // e.g. an option without its value
+                problems.Add(e.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidSettingsException(problems);
+            }
 
             // Load all DLLs that will be loaded via the "OutputDir" feature of Visual Studio.
             // Will put config.DataFolder in /tmp w/Docker or /opt/telneria/telneria-{timestamp} w/native install. Don't call
@@ -158,17 +201,48 @@
         }
 
         /// <summary>
-        /// Modifies a string configuration property based on an environment variable override if such an env. variable
+        /// Modifies a configuration property based on an environment variable override if such an env. variable
         /// is set.
         /// </summary>
-        private static void applyEnvironmentOverride(string key, Action<string> action)
+        private static void applyEnvironmentOverride(AgentSetting setting, Configuration config, List<string> problems)
         {
             // If env. variable doesn't exist/isn't set, this will return null.
-            string envVariable = Environment.GetEnvironmentVariable(key);
+            string envVariable = Environment.GetEnvironmentVariable(setting.EnvironmentVariable);
             if (null != envVariable)
             {
-                action.Invoke(envVariable);
-            }
+                applySetting(setting, "Environment variable " + setting.EnvironmentVariable, envVariable, config, problems);
+            }
+        }
+
+        /// <summary>
+        /// Applies the text of one setting to the configuration. If the text is not valid for the setting, the
+        /// configuration is left alone and a description that names the source of the text is added to the problems.
+        /// </summary>
+        private static void applySetting(AgentSetting setting, string source, string value, Configuration config, List<string> problems)
+        {
+            try
+            {
+                setting.Apply(config, value);
+            }
+            catch (FormatException e)
+            {
+                problems.Add(string.Format("{0} has an invalid value '{1}': {2}", source, value, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads a server address. Text like "localhost:34216" is a valid URI with the scheme "localhost", so the scheme
+        /// has to be checked as well.
+        /// </summary>
+        private static Uri parseUrl(string value)
+        {
+            Uri url;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out url)
+                || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new FormatException("An absolute http or https URL is required.");
+            }
+            return url;
         }
         
         /// <summary>
@@ -411,6 +485,33 @@
             return connectorSearchPaths.Replace("$CONFIGURATION", configuration).Split(';');
         }
 
+        /// <summary>
+        /// Thrown when settings from the environment or the command line cannot be used. The message lists all of them.
+        /// </summary>
+        public class InvalidSettingsException : FormatException
+        {
+            public InvalidSettingsException(IEnumerable<string> problems)
+                : base("Invalid settings:" + Environment.NewLine + string.Join(Environment.NewLine, problems))
+            {
+            }
+        }
+
+        private class AgentSetting
+        {
+            public string EnvironmentVariable { get; }
+            public string Option { get; }
+            public Action<Configuration, string> Apply { get; }
+            public string Description { get; }
+
+            public AgentSetting(string environmentVariable, string option, Action<Configuration, string> apply, string description)
+            {
+                EnvironmentVariable = environmentVariable;
+                Option = option;
+                Apply = apply;
+                Description = description;
+            }
+        }
+
         public class Configuration
         {
             public string DataFolder { get; set; }
